When a node's selection overlaps, report items are processed more than once. Choosing a folder and also a report directly inside it hands that report over twice, and several reports from one directory cause that directory to be opened again for each. A report named "Sales.RDL" is also mistaken for a folder.

Each directory should be opened once per node, and each root item handed over once, however the selection is spelled. Report extensions should be recognised in any letter case, including in the folder and item lists. Items from one directory may come out together, in the directory's own order.

InitializeDatasource treats every entry of m_paths as an isolated request. For each one it decides whether the path is a folder, constructs an agent on the folder itself or on the file's directory, filters the root catalog items and hands the survivors to SsrsNativeDataSource.FillCatalogItemLists. Nothing in that loop remembers what an earlier entry already covered, and that is the cause of the repetition.

Take a node with the paths C:\r\a.rdl and C:\r, where the directory holds a.rdl and b.rdl as root items. Today the first pass opens C:\r and hands over a.rdl. The second pass opens C:\r again and hands over both a.rdl and b.rdl, so a.rdl is passed twice. Whether FillCatalogItemLists filters repeats itself still has to be checked, but this class should not depend on that. With the new code both paths resolve to one selection, C:\r is opened once, and a.rdl and b.rdl are each passed once.

The second cost shows up without any overlap in the items. Three reports picked from the same directory construct three agents with the same Uri, and each pass throws away everything but one item. Constructing an agent probably means reading the directory, so the work grows with the number of files picked rather than with the number of directories. Collecting the files of a directory first reduces that to one agent and one walk over its root items.

The letter-case problem belongs to the same job, because grouping is only right if each path is classified correctly. IsFolder uses a case-sensitive suffix test, so C:\r\Sales.RDL counts as a folder today. The loop then gives the agent the file path as if it were a directory and accepts whatever root items come back. After the change the same path is a file, the agent is opened on C:\r, and only the item whose full path matches is kept. The comparison of item paths already ignores case, so a classification that does not ignore it is at odds with its neighbour.

Making the test ignore case has an effect outside initialisation. LoadFromXml uses IsFolder to choose between m_folderSelection and m_itemSelection, so Sales.RDL moves from the former to the latter. I want that, since the lists should agree with what is actually loaded. IsProject gets the same comparison; otherwise Main.RPTPROJ would be a file but not a project. I keep the project extension as a literal in IsProject, because one shared array with a positional lookup would be harder to read.

For the grouping I considered simply keeping constructed agents in a dictionary and leaving the loop otherwise alone. That avoids the repeated opening but still passes a.rdl twice in the example above. Remembering the items already passed on would fix the duplicates but not the opening. Resolving the selection before anything is opened deals with both, and leaves InitializeDatasource with one plain loop over directories.

Each resolved directory needs a location to open, a set of wanted files and a marker saying that the whole folder was asked for. I put these in a small private nested class, DirectorySelection, with the inclusion test beside the data it reads. Once a folder has been selected the marker wins over any individual files, regardless of which was recorded first. A directory that only has files keeps the present behaviour of admitting only root items with a matching full path.

The key for a directory cannot be the text as written, because C:\r, C:\r\ and C:\x\..\r all mean the same place. I resolve it with Path.GetFullPath and trim trailing separators, then compare without regard to case, as the item comparison already does. Trimming turns the drive root C:\ into C:, which would be a bad path to open, but the string serves only as a key. The agent still receives the location as the user wrote it, and if a folder entry joins a directory first mentioned through a file, the folder's own spelling is used.

A few inputs need care here. A bare a.rdl has an empty directory name, and Path.GetFullPath rejects an empty string, so the key falls back to the current directory while the Uri remains empty as it is today. The XML sample in the comment shows paths that start with http://, and those count as folders. Today a folder path never goes through Path.GetFullPath, and on some platforms that call rejects such an address, so anything containing :// is used as its own key.

The grouping deliberately stops at the same directory. If C:\r is selected together with C:\r\sub\c.rdl, these remain two selections and two agents. A folder agent may well reach into its subfolders, but that still has to be checked, and dropping the second path on a guess could lose a report. For a file directly in the folder there is no such doubt: both present passes construct the agent on the same directory and read the same RootCatalogItems.

Order changes slightly, and I accept it. Directories come in the order they are first mentioned, so for C:\r\b.rdl, C:\s\x.rdl and C:\r\a.rdl the present code passes b, x, a. The new code passes the two items from C:\r first, in whatever order the agent lists them, and then x. I keep a separate list next to the dictionary so that the directory order is explicit and does not rest on how a dictionary happens to enumerate.

Another small shift is timing. All paths are resolved before the first agent is constructed, so a file path that Path.GetFullPath cannot handle fails at the start instead of part way through. I see that as harmless, and arguably better than stopping with half of the node passed on. A file that has no matching root item is still skipped silently, just as the present filter skips it.

I leave repeats in the static lists as LoadFromXml records them. Those lists describe what was selected, probably for display or for other steps, and collapsing them could alter counts that something else relies on. A comment there notes that the merging happens later. The comments that describe one agent per path, a walk over the paths and a case-sensitive test become false, so they have to follow the code.

Tests should pin down that a folder plus a file directly inside it passes that file once, in both recording orders, and that two files of one directory admit exactly those two. They should also cover C:\r beside C:\r\ as a single directory, IsFolder returning false for Sales.RDL and true for a name such as Sales, and IsProject accepting upper case. A node with a file in a subfolder of a selected folder deserves a case as well, showing that both locations are still opened.

@@ -1,9 +1,9 @@
 /*
  * Documents report files read from paths rather than from a server catalog. LoadFromXml records
  * each item path on the instance and also sorts it into static folder, item and all-items lists
- * shared across instances, plus one server entry per node. InitializeDatasource later opens an
- * agent for every recorded path and pushes the catalog items found into the generator's static
- * lists through SsrsNativeDataSource.
+ * shared across instances, plus one server entry per node. InitializeDatasource later merges the
+ * recorded paths by directory, opens one agent for each directory and pushes the catalog items
+ * found into the generator's static lists through SsrsNativeDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,13 @@
         private static List<string> m_itemSelection = new List<string>();
         private static List<string> m_servers = new List<string>();
 
+        // A path ending in one of these, in any letter case, is a file; all others are folders.
+        private static readonly string[] m_fileExtensions = { ".rptproj", ".rds", ".rdl", ".rsd" };
+
         private string m_server;
         /// <summary>
-        /// Per instance, unlike the static lists; InitializeDatasource walks only this node's
-        /// paths.
+        /// Per instance, unlike the static lists; InitializeDatasource resolves only this node's
+        /// paths. Kept as recorded, so the same place may occur more than once.
         /// </summary>
         private readonly List<string> m_paths = new List<string>();
 
@@ -55,17 +58,17 @@
         }
 
         /// <summary>
-        /// Case-sensitive suffix test: anything not ending in the four report extensions counts as
-        /// a folder, e.g. "Sales.rdl" is a file but "Sales.RDL" is a folder.
+        /// Suffix test that ignores case: anything not ending in the four report extensions counts
+        /// as a folder, e.g. "Sales.rdl" and "Sales.RDL" are files but "Sales" is a folder.
         /// </summary>
         public static bool IsFolder(string path)
         {
-            return !(path.EndsWith(".rptproj") || path.EndsWith(".rds") || path.EndsWith(".rdl") || path.EndsWith(".rsd"));
+            return !m_fileExtensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsProject(string path)
         {
-            return path.EndsWith(".rptproj");
+            return path.EndsWith(".rptproj", StringComparison.OrdinalIgnoreCase);
         }
 
         public static List<string> Items()
@@ -84,22 +87,49 @@
 
         /// <summary>
         /// Reads the report files of this node's folders and items through the local agent into the
-        /// writer's lists, as the server sources do with a server's catalog.
+        /// writer's lists, as the server sources do with a server's catalog. Each directory is
+        /// opened once, however many of the paths lead to it.
         /// </summary>
         internal override void InitializeDatasource(DocumentGenerator generator)
         {
-            foreach (string path in m_paths)
-            {
-                // For a file the agent is opened on its directory; e.g. C:\r\a.rdl opens C:\r and
-                // keeps only the root item whose full path equals C:\r\a.rdl, ignoring case.
-                bool folder = IsFolder(path);
-                var agent = AgentFactory.Construct(new AgentConfiguration() { Uri = folder ? path : Path.GetDirectoryName(path) });
-                foreach (ICatalogItem item in agent.RootCatalogItems.Where(i => folder || string.Equals(Path.GetFullPath(i.Path), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)))
+            foreach (DirectorySelection selection in ResolveSelections())
+            {
+                var agent = AgentFactory.Construct(new AgentConfiguration() { Uri = selection.Location });
+                foreach (ICatalogItem item in agent.RootCatalogItems.Where(i => selection.Includes(i.Path)))
                 {
                     // Each matching item and its children are added to the generator's lists.
                     SsrsNativeDataSource.FillCatalogItemLists(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges this node's paths into one selection per directory, in the order the directories
+        /// are first mentioned. A file belongs to its directory; e.g. C:\r\a.rdl belongs to C:\r.
+        /// </summary>
+        private List<DirectorySelection> ResolveSelections()
+        {
+            var selections = new List<DirectorySelection>();
+            var byDirectory = new Dictionary<string, DirectorySelection>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in m_paths)
+            {
+                bool folder = IsFolder(path);
+                string location = folder ? path : Path.GetDirectoryName(path);
+                string key = GetDirectoryKey(location);
+
+                DirectorySelection selection;
+                if (!byDirectory.TryGetValue(key, out selection))
+                {
+                    selection = new DirectorySelection() { Location = location };
+                    byDirectory.Add(key, selection);
+                    selections.Add(selection);
+                }
+
+                selection.Select(path, folder);
+            }
+
+            return selections;
         }
 
         /*
@@ -136,7 +166,7 @@
                         m_paths.Add(name);
 
                         // Every path goes to the all-items list and to exactly one of the folder
-                        // or item lists.
+                        // or item lists. Repeats stay here; InitializeDatasource merges them.
                         if (IsFolder(name))
                         {
                             m_folderSelection.Add(name);
@@ -156,5 +186,52 @@
             // is null or the previous value.
             m_servers.Add(m_server);
         }
+
+        /// <summary>
+        /// Gives all spellings of a directory the same key, e.g. C:\r and C:\r\. The key is only
+        /// for comparing; an address such as http://TEST/Home is not a file path and is its own key.
+        /// </summary>
+        private static string GetDirectoryKey(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A bare file name lies in the current directory.
+                directory = ".";
+            }
+
+            return directory.Contains("://")
+                ? directory
+                : Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// What a node selects in one directory: either everything or a set of single files.
+        /// </summary>
+        private class DirectorySelection
+        {
+            private readonly HashSet<string> m_files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private bool m_all;
+
+            internal string Location { get; set; }
+
+            internal void Select(string path, bool folder)
+            {
+                if (folder)
+                {
+                    // The agent gets the folder as the user wrote it.
+                    Location = path;
+                    m_all = true;
+                }
+                else
+                {
+                    m_files.Add(Path.GetFullPath(path));
+                }
+            }
+
+            internal bool Includes(string itemPath)
+            {
+                return m_all || m_files.Contains(Path.GetFullPath(itemPath));
+            }
+        }
     }
 }
